Craters made by the terrain deformer always have one shape: a straight-sided cone whose depth drops off linearly from the impact point to the rim. Every explosion leaves the same pointed pit with a sharp edge where it meets the ground, whatever caused it. Callers should be able to pick the crater profile for each deform: a rounded bowl with steep walls, or a soft crater that eases into the surrounding ground. Leaving the choice out must still produce exactly today's cone, so existing calls behave the same.

Today `Deform` takes an impact position, a radius counted in heightmap samples and a depth multiplier. It works out a square patch of samples around the impact, clamps it to the heightmap, reads the heights, and for each sample computes `radius - distVector.magnitude`, clamps it at zero, divides by `terrain.terrainData.size.y` and multiplies by `depthMultiplier` before subtracting it. The only thing that decides the crater's profile is that one expression, which is a linear falloff: a cone with its point at the impact.

That gives every crater the same look. Near the rim the cone meets the untouched ground at a fixed slope, leaving a visible crease, and the floor has no flat part at all. A game that deforms terrain from several sources would want at least a rounded crater and a soft one. The rest of `Deform` (patch size, clamping, normalisation by `size.y`, the multiplier, row-first indexing) does not depend on the profile, so only the depth-at-distance part needs to vary.

I want the profile to be a property of each call, not of the component. A field set once on the deformer would force callers to flip state before each deform and would leave it unclear which shape a networked deform replayed later should use. A parameter keeps each crater self-describing. I give it a default of the cone, so the three-argument calls elsewhere in the program, the level code's deforms from messages and from local impacts and the tests' deforms near the corners and middle of a small terrain, compile unchanged and produce the same heights.

For the choice itself I use a small enum nested in the class, with three values: the existing cone, a bowl and a smooth crater. A bool would only allow two shapes, and a free-form curve object would be more than the callers need and would be harder to send in a deform message. The enum's values are the names a caller has to write, so each gets a short doc comment describing its profile.

The depth calculation moves into a private static helper that takes the distance, the radius and the shape and returns the depth in sample units. Keeping it static and free of terrain access makes it easy to reason about and easy to test in isolation, and the loop body stays short. The helper returns zero whenever the distance is at or beyond the radius. That covers what the old clamp did, because `radius - magnitude` was only negative past the radius, and it also keeps the square root and the cosine away from inputs where they would misbehave.

The bowl is a spherical cap: `Mathf.Sqrt(radius * radius - distance * distance)`. It is `radius` deep at the centre like the cone, stays deep across most of the floor, and drops steeply near the rim. The smooth shape is a raised cosine, `radius * 0.5f * (1.0f + Mathf.Cos(Mathf.PI * distance / radius))`. It is also `radius` deep at the centre, is flat there, and reaches zero at the rim with zero slope, so there is no crease where it meets the ground. The default branch returns `radius - distance`, which is the old expression. Using the same float operations means the cone result matches the old one exactly, not just approximately.

To give concrete values, take a radius of 10 and a sample 4 away from the impact. The present code gives 10 − 4 = 6, and the cone gives 6 as well. The bowl gives √(100 − 16) ≈ 9.165, and the smooth shape gives 5 × (1 + cos 0.4π) ≈ 5 × 1.309 ≈ 6.545. With `size.y` at 600 and a multiplier of 0.4, the cone lowers that sample by 6 / 600 × 0.4 = 0.004, as the existing comment says, while the bowl lowers it by about 0.0061. At distance 8 the differences grow: the cone gives 2, the bowl 6 and the smooth crater about 0.955. So the bowl is much deeper near the rim and the smooth crater much shallower.

Edge cases follow from the early return. With a radius of 0, the only sample in range is at distance 0 or more, and 0 ≥ 0 returns zero, which matches the old result of 0 − magnitude clamped to zero. The cosine divides by `radius`, but it is only reached when the distance is below the radius, and a distance can never be negative, so the radius is positive there. A negative radius also returns zero for every sample, as before. Corner samples of the square patch lie beyond the radius for every shape and stay untouched, which keeps the existing promise in the loop's comment.

Some comments need adjusting. The comment above the depth calculation says depth falls off linearly. That is now true only for the cone, so it should say that depth depends on the distance and the shape and still reaches zero at the radius. The worked example in the normalisation comment uses the linear figure of 6, so I mark it as a cone example. The file header says the component carves craters around a point, and it should also say that the crater shape can be chosen, since that is now part of what the class offers. I add a summary to `Deform` describing its parameters, including that the radius is in samples and that the shape defaults to a cone.

Nothing else in the class changes. `Flatten` and `GrowTerrain` do not touch crater depth. The heights saved in `Awake` and restored in `OnDestroy` are captured and written the same way. The patch bounds and clamping in `Deform` are untouched, so a crater near the edge is trimmed exactly as before whatever shape is chosen.

A test should first pin down that the default call is unchanged. A three-argument deform on a flat terrain should give the same heights as a deform with the cone passed explicitly, and the sample at the impact should drop by radius / size.y × multiplier. Then, for the same impact and radius, it should check that the centre sample drops by the same amount for all three shapes, since each is `radius` deep at the centre. A sample part way out should sit deeper for the bowl than for the cone, and a sample near the rim should sit shallower for the smooth shape than for the cone. Finally, samples at or beyond the radius should be unchanged for every shape.

The helper could also be made public so that tests check depths without a terrain. I keep it private, because the observable contract is the heights that `Deform` writes, and tests can check those directly on the small terrains they already build.

@@ -1,6 +1,7 @@
 /*
  * Edits the heightmap of the terrain on the same object in three ways: craters carved around a
- * point, a flat fill, and a timed rise from a flat base back to the starting heights. Heights are
+ * point in a chosen shape, a flat fill, and a timed rise from a flat base back to the starting
+ * heights. Heights are
  * captured in Awake and written back in OnDestroy. Terrain data stores heights normalised to the
  * terrain's vertical size, so world heights are divided by size.y before they are written.
  */
@@ -9,6 +10,26 @@
 [RequireComponent(typeof(Terrain))]
 public class TerrainDeformer : MonoBehaviour
 {
+    /// <summary>
+    /// The profile of a crater carved by Deform. Every shape is radius samples deep at the impact
+    /// and leaves the terrain untouched at radius and beyond.
+    /// </summary>
+    public enum CraterShape
+    {
+        /// <summary>
+        /// Depth falls off linearly with distance, giving a pointed pit with straight sides.
+        /// </summary>
+        Cone,
+        /// <summary>
+        /// A spherical cap: a wide, rounded floor with steep walls near the rim.
+        /// </summary>
+        Bowl,
+        /// <summary>
+        /// A cosine falloff: flat at the centre and easing to zero at the rim without a crease.
+        /// </summary>
+        Smooth
+    }
+
     private Terrain terrain;    
     /// <summary>
     /// Serves as the goal of the growth animation and is restored on destroy.
@@ -31,7 +52,11 @@
         terrain.terrainData.SetHeights(0, 0, initialTerrainHeightData);
     }
 
-    public void Deform(Vector3 position, int radius, float depthMultiplier)
+    /// <summary>
+    /// Carves a crater around the given world position. The radius is counted in heightmap
+    /// samples, and the shape defaults to a cone.
+    /// </summary>
+    public void Deform(Vector3 position, int radius, float depthMultiplier, CraterShape shape = CraterShape.Cone)
     {
         // This scales world units from the terrain's corner to heightmap samples. For example, a
         // heightmap 513 samples wide over a terrain 1000 wide gives 0.513 samples per unit.
@@ -71,15 +96,12 @@
                 Vector2 nodePosition = new Vector2(startX + w, startZ + d);
                 Vector2 distVector = nodePosition - pos;
                 
-                // Depth falls off linearly with distance from the impact and reaches zero at
-                // radius, so corner samples beyond radius stay unchanged.
-                float fractionalDepthMag = (radius - distVector.magnitude);
-
-                if (fractionalDepthMag < 0.0f)
-                    fractionalDepthMag = 0.0f;
-
-                // Turns sample units into a normalised height: with radius 10, distance 4, size.y
-                // 600 and a multiplier of 0.4, the sample drops by 6 / 600 * 0.4 = 0.004.
+                // Depth depends on the distance from the impact and the chosen shape, and reaches
+                // zero at radius, so corner samples beyond radius stay unchanged.
+                float fractionalDepthMag = CraterDepth(distVector.magnitude, radius, shape);
+
+                // Turns sample units into a normalised height: for a cone with radius 10, distance
+                // 4, size.y 600 and a multiplier of 0.4, the sample drops by 6 / 600 * 0.4 = 0.004.
                 fractionalDepthMag /= terrain.terrainData.size.y;
 
                 // multiply by the desired depth and apply
@@ -91,6 +113,30 @@
         }
 
         terrain.terrainData.SetHeights(startX, startZ, heights);
+    }
+
+    /// <summary>
+    /// Returns how far, in sample units, a crater reaches down at the given distance from its
+    /// centre. Every shape is radius deep at the centre and zero at radius and beyond.
+    /// </summary>
+    private static float CraterDepth(float distance, int radius, CraterShape shape)
+    {
+        if (distance >= radius)
+            return 0.0f;
+
+        switch (shape)
+        {
+            case CraterShape.Bowl:
+                // A spherical cap: with radius 10 and distance 4 this gives sqrt(84), about 9.17.
+                return Mathf.Sqrt(radius * radius - distance * distance);
+            case CraterShape.Smooth:
+                // A raised cosine: with radius 10 and distance 4 this gives about 6.55, and the
+                // slope reaches zero at the rim.
+                return radius * 0.5f * (1.0f + Mathf.Cos(Mathf.PI * distance / radius));
+            default:
+                // A cone: with radius 10 and distance 4 this gives 6.
+                return radius - distance;
+        }
     }
 
     public void Flatten(float height)
